The version step writes the finished version file first and only then fetches client.jar. If that fetch fails or is cancelled, a version file is left on disk with no matching jar beside it, so the install looks complete when it is not.

Copying the jar from an existing vanilla install also ignores cancellation and reports no progress. A partial temporary file can be left behind, and the copied file is never checked against the expected hash.

The version file should appear only once its jar is in place. The copy should report progress, honour cancellation, clean up after itself and verify the result.

Today `TeeVersioon` runs in a fixed order. It reads the vanilla and NeoForge JSON, writes log4j2.xml and the agent, flattens and validates the version, and writes it to `VersiooniJson`. Only after that does it deal with client.jar. The jar step reads `downloads.client` from the vanilla JSON. If there is a sha1 and the existing jar does not match it, the step either copies the vanilla jar or downloads the file through `dl.Lae`.

The weak point is that order. The version file is the thing a launcher looks for. Once it is on disk, the version counts as installed. If `dl.Lae` throws partway, through a network error or because `ct` was cancelled, the version file is already written. The jar is missing or stale, and the launcher probably offers a version that cannot start.

The copy branch has its own gaps. `File.Copy` to `jar + ".jaldarel-tmp"` takes no cancellation token and gives no progress callback, so `Teata(Samm.Versioon, ...)` is only ever called on the download path. If the copy throws partway through, for example on a full disk, nothing removes the temporary file. The copied file is also never re-hashed. The source was checked with `Sha1Klapib` just before, but the source could change between that check and the copy.

I want the version file to be the last thing written. Then its presence means the jar next to it is already correct. Validation with `Versioon.Kontrolli` still runs before anything jar-related, so an invalid version still aborts without writing the version file and without fetching a large jar for nothing. After that, the client jar is fetched, and only then is the JSON written. The existing comment saying that log4j and the agent go to disk first stays true, because they still do.

To keep `TeeVersioon` readable, I move the client logic into its own private method, `TeeKlient`. It behaves as before: no sha1 means the jar is left alone, and a jar that already matches is left alone. Otherwise it copies from `Kaivitaja.Versioonid/<Minecraft>/<Minecraft>.jar` if that file matches, or downloads from the `url` with the `size` fallback to 0.

There is one new need. The version folder used to exist by the time the jar was handled, because `Failid.KirjutaTekst` had just written the JSON there, which probably creates the directory. Now the jar comes first. So I create the directory explicitly before either branch, and `dl.Lae` and the copy both find it in place.

I considered keeping `File.Copy` and only adding `ct` checks around it, but a single call cannot be interrupted or report progress. Instead, the copy becomes a chunked stream from `File.OpenRead` into a `FileStream` on the temporary name, with an 81920-byte buffer. Before each chunk is written it checks `ct.ThrowIfCancellationRequested()`, and after each chunk it reports `tehtud / kokku` through `Teata`. Because the source length is known from the stream, progress never gets stuck at 0 the way a download with a missing size does.

After the stream closes, the temporary file is checked with `Failid.Sha1Klapib` against the same sha1. A mismatch throws a `PaigaldusViga` with the existing "versioon" code. Only a verified file is moved into place through `Failid.Asenda`. Any failure, including cancellation, deletes the temporary file and rethrows. I swallow only an `IOException` from that delete, so the original error is not hidden.

For example, take a vanilla jar of 104857600 bytes whose hash matches. Today `File.Copy` runs to the end with no `Teata` calls, and a cancel request is ignored until the next step. After the change, that copy reports progress about 1280 times, rising to 1.0. If cancellation is requested halfway, the loop throws `OperationCanceledException`, the temporary file is removed, the jar path is untouched and no version file is written.

In a second example, a download fails after the version file used to be written. Today the run ends with `Jaldarel.json` present and `Jaldarel.jar` missing. After the change it ends with neither being updated. Any version file left from an earlier successful run stays as it was.

Cancellation can now surface in a few more places. There are `ct` checks at the start of `TeeVersioon`, after the agent is written, during the copy, and just before the JSON is written. Since `dl.Lae` already takes `ct`, callers probably already handle a cancellation exception from this step, but that is worth checking in the window code. Messages and error codes otherwise stay as they are.

A test should pin down four things. A cancelled token passed to `TeeVersioon` leaves no version file. A copy from a matching vanilla jar produces the jar with the right hash and no leftover `.jaldarel-tmp`. The existing end-to-end checks still pass. A copy test should also assert that `Teata` saw progress for the `Versioon` step.

@@ -74,31 +74,72 @@
 
         public void TeeVersioon(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             var vanilla = LoeVanilla();
             var neo = Json.ParseObject(Failid.LoeTekst(NeoForgeJson));
             // log4j and the agent go to disk first, because their paths go into the version file
             // and Kontrolli checks them.
             string log4j = KirjutaLog4j(neo);
             string agent = KirjutaAgent();
+            ct.ThrowIfCancellationRequested();
             var uus = Versioon.Lamenda(vanilla, neo, s.VersiooniId, ManguKaust, log4j, agent);
             // Checked before writing, so an invalid version file never reaches disk.
             var viga = Versioon.Kontrolli(uus, ManguKaust, log4j, agent, true);
             if (viga.Count > 0) throw new PaigaldusViga("versioon", string.Join("; ", viga), null);
+            // client.jar is put in place before the version file, so a version file on disk
+            // always has a matching jar beside it, even after a cancelled or failed run.
+            TeeKlient(vanilla, ct);
+            ct.ThrowIfCancellationRequested();
             Failid.KirjutaTekst(VersiooniJson, Json.Write(uus, true, true));
             logi.Info("Kirjutatud " + VersiooniJson);
+        }
 
-            // client.jar: kopeeritakse vanilla jar-ist, kui see klapib, muidu laaditakse alla.
+        // client.jar: kopeeritakse vanilla jar-ist, kui see klapib, muidu laaditakse alla.
+        void TeeKlient(JsonObject vanilla, CancellationToken ct)
+        {
             var client = vanilla.GetObject("downloads")?.GetObject("client");
             string sha = client?.GetString("sha1");
             string jar = Path.Combine(Kaivitaja.Versioonid, s.VersiooniId, s.VersiooniId + ".jar");
             // If the vanilla file has no sha1, the client jar is left as it is.
-            if (sha != null && !Failid.Sha1Klapib(jar, sha))
+            if (sha == null || Failid.Sha1Klapib(jar, sha)) return;
+            // The version folder may not exist yet, because the version file is written afterwards.
+            Directory.CreateDirectory(Path.GetDirectoryName(jar));
+            string vanillaJar = Path.Combine(Kaivitaja.Versioonid, s.Minecraft, s.Minecraft + ".jar");
+            if (Failid.Sha1Klapib(vanillaJar, sha)) KopeeriKlient(vanillaJar, jar, sha, ct);
+            // A missing size becomes 0 and download progress then stays at 0.
+            else dl.Lae(new[] { client.GetString("url") }, jar, "sha1", sha, (client["size"] as JsonNumber)?.AsLong ?? 0, (a, b) => Teata(Samm.Versioon, b > 0 ? (double)a / b : 0), ct);
+        }
+
+        // Copies in chunks through a temporary name so a partial copy never sits at the final jar
+        // path: progress is reported, cancellation is honoured and the copy is checked against
+        // sha1 before it takes the final path. Any failure removes the temporary file.
+        void KopeeriKlient(string allikas, string jar, string sha, CancellationToken ct)
+        {
+            string tmp = jar + ".jaldarel-tmp";
+            try
             {
-                string vanillaJar = Path.Combine(Kaivitaja.Versioonid, s.Minecraft, s.Minecraft + ".jar");
-                // Copies through a temporary name so a partial copy never sits at the final jar
-                // path; a missing size becomes 0 and progress then stays at 0.
-                if (Failid.Sha1Klapib(vanillaJar, sha)) { File.Copy(vanillaJar, jar + ".jaldarel-tmp", true); Failid.Asenda(jar + ".jaldarel-tmp", jar); }
-                else dl.Lae(new[] { client.GetString("url") }, jar, "sha1", sha, (client["size"] as JsonNumber)?.AsLong ?? 0, (a, b) => Teata(Samm.Versioon, b > 0 ? (double)a / b : 0), ct);
+                using (var sisse = File.OpenRead(allikas))
+                using (var valja = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    long kokku = sisse.Length, tehtud = 0;
+                    var puhver = new byte[81920];
+                    int n;
+                    while ((n = sisse.Read(puhver, 0, puhver.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        valja.Write(puhver, 0, n);
+                        tehtud += n;
+                        Teata(Samm.Versioon, kokku > 0 ? (double)tehtud / kokku : 0);
+                    }
+                }
+                // The source may change between its check and the copy, so the copy is checked again.
+                if (!Failid.Sha1Klapib(tmp, sha)) throw new PaigaldusViga("versioon", "kopeeritud client.jar räsi ei klapi", null);
+                Failid.Asenda(tmp, jar);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { }
+                throw;
             }
         }
     }
